StyledMessageBoxFRM.Show accepts disableClosing, but the argument does nothing: the user can still dismiss the box without choosing, and the caller takes the result for a real answer. A box shown with closing disabled must stay open until one of its buttons is pressed, whichever button set is used, including the custom one and unknown values. Alt+F4 and Esc must not get rid of it, while a Windows shutdown still may. Results and the custom handler must work as they do for ordinary boxes. Such a box may appear in this form's own layout, centred on the screen. Ordinary boxes stay as they are.

Show takes disableClosing in its signature, yet the only thing it does to display a box is call Dialogs.StyledDialog.Show with the owner, header, text, image and buttons. Nothing about closing goes into that call. A caller who passes true gets exactly the box that a caller who passes false gets, with no hint that the request was dropped.

That matters because the result is a plain DialogResult. Take a YesNo box with the text "Restart now?" and disableClosing set to true. The user presses Alt+F4 and the call comes back, probably with the answer of the cancel-flagged button, No. The caller cannot tell this from someone who read the question and pressed No, and preventing that is the whole point of the parameter.

The form already holds most of what is needed. ShowInternal attaches StyledMessageBoxFRM_FormClosing when closing is disabled, and that handler cancels a close whose reason is UserClosing while okClicked is false. So the natural route is to let Show use this form when disableClosing is true and keep the shared dialog for everything else.

I consider staying with the shared dialog and showing it again until a proper answer arrives. That does not work with what comes back: a dismissed box and a pressed cancel button may both yield the same DialogResult, so a loop would either accept dismissals or refuse a legitimate Cancel. Extending the shared dialog itself would be a wider change in code that every ordinary box depends on. The form in this class can see the close as it happens, which is the information the guard needs.

ShowInternal cannot be used as it stands, though. Only the OK buttons are wired to btnOK_Click, so only they set okClicked. Cancel, Yes, No, Retry and the custom button leave it false. In a YesNo box no button sets it at all, so whether pressing Yes gets past the guard depends entirely on which close reason the framework reports for a button that carries a DialogResult. I do not want to rest on that, especially after an earlier Alt+F4 has already been refused. The safe rule is that every answer button records that an answer was chosen, and the field is better called answerChosen.

An undefined button value is the second trap. The present switch has no default case, so such a value adds no button. With closing disabled that leaves a box the user can never leave. This is reachable in principle: the request handler in the app commander casts a stored value to StyledMessageBoxButton. With the new lines a value such as 99 falls into the last arm and gives a single OK button, which returns DialogResult.OK.

The custom button differs too. ShowInternal gives it DialogResult.OK and hooks the caller's handler straight to Click, so the handler would run while the box is still open and receive the button as sender. The comment in Show describes another contract: Yes is only a marker, the handler runs with a null sender and empty args, and OK is returned. I let the form's custom button return Yes and leave the handler to Show. For a label of "Details", pressing it gives Yes internally, the form is disposed, the handler runs once and the caller receives OK.

Since each case builds its buttons by hand with nearly the same statements, wiring the missing clicks one by one would invite the same omission the next time a button set is added. I prefer one small method that creates an answer button, sets its text, style set, result and size, and always attaches btnOK_Click. The switch then only says which answers belong to which value. The custom button keeps sizing itself to its label, and the others keep 150 by 35.

The lone OK button keeps its 80-pixel left margin and stays undocked, while buttons in a pair are docked to the top as they are now. I do change the order: the default answer comes last, in line with the shared dialog, so that the same question does not swap its buttons merely because closing is disabled. The labels come from Strings for the same reason. Because the first button would otherwise probably take the focus, the last one becomes both AcceptButton and ActiveControl, so Enter gives the default answer.

Esc needs a decision as well. In an OkCancel box it would be easy to map it to Cancel, but the box is meant to be answered deliberately, and a reflexive Esc is just the dismissal being prevented. I set CancelButton to null so that no button is tied to the key. If the base form closes itself on Esc by its own means, that should arrive as a user close and be refused by the guard, which still has to be checked.

The guard keeps its condition on CloseReason.UserClosing. A Windows shutdown or an application exit passes even when nothing has been chosen, because blocking those would do more harm than an unanswered question. In such a case the caller probably gets Cancel, so code that passes disableClosing should still treat an unexpected result as no consent.

The other optional argument, checkForIllegalCrossThreadCalls, also has no effect in Show today. ShowInternal would act on it by switching off a static check on controls, which affects the whole process and is never switched back on. Passing it through would give callers a side effect they do not get now, so I drop it from ShowInternal and state in the summary of Show that it has no effect. The parameter itself stays, so existing calls compile unchanged.

Show creates a new form for each protected box and disposes it as soon as the result is known. The reset of the flag at the start of ShowInternal is then unnecessary, and the closing handler is attached exactly once per form. Clearing tlpButtons stays, but its comment speaks of buttons left from an earlier opening, which no longer applies. The name btnOK_Click is slightly narrow now, but I keep it because the designer half of the class may refer to it.

A test should cover every button set with closing disabled: Alt+F4 leaves the box open, and afterwards each button closes it with its own result. It should also pin down that the custom handler runs exactly once with a null sender and that OK is returned, that an undefined button value offers OK, and that Enter picks the last button. A call without disableClosing should still go to the shared dialog with the same arguments as before.

@@ -2,10 +2,10 @@
  * Shows a borderless, styled replacement for the standard message box and returns the chosen
  * DialogResult. The public static Show maps the caller's button and image enums onto the shared
  * Dialogs.StyledDialog types, lets StyledDialog.Show display them, and turns a click on the custom
- * button into a call of the caller's handler. ShowInternal instead fills this form's own designer
- * controls, adds UltraButtons to tlpButtons and shows the form modally. It shares okClicked with
- * btnOK_Click and the FormClosing handler, so that closing by the user can be held back until an
- * OK button has been pressed.
+ * button into a call of the caller's handler. When closing is disabled, Show uses ShowInternal
+ * instead, which fills this form's own designer controls, adds UltraButtons to tlpButtons and
+ * shows the form modally. It shares answerChosen with btnOK_Click and the FormClosing handler, so
+ * that closing by the user is held back until one of the buttons has been pressed.
  */
 using welvolor.Common.Utils;
 using dalnetix.Client.Win.SharedStrings.Resources;
@@ -41,8 +41,8 @@
 
         /// <summary>
         /// Numbering starts at 1 because ShowInternal uses the numeric value as the resource name
-        /// of the picture, so Security loads "1" and Locked loads "6"; Show maps 0 or any undefined
-        /// value to the Information image.
+        /// of the picture, so Security loads "1" and Locked loads "6"; for the shared dialog, Show
+        /// maps 0 or any undefined value to the Information image.
         /// </summary>
         public enum StyledMessageBoxImage
         {
@@ -80,6 +80,8 @@
 
         /// <summary>
         /// Ersatz-Aufruf für MessageBox
+        /// With disableClosing the box stays open until one of its buttons is pressed; Alt+F4 and
+        /// Esc do not dismiss it. checkForIllegalCrossThreadCalls has no effect.
         /// </summary>
         public static DialogResult Show(string pHeader, string pText, StyledMessageBoxButton pButtons, StyledMessageBoxImage pImage, IWin32Window owner = null, bool disableClosing = false, bool checkForIllegalCrossThreadCalls = false, string customButtonLabel = null, EventHandler customButtonEventHandler = null)
         {
@@ -127,7 +129,17 @@
                 _ => [okButton],
             };
 
-            var result = Dialogs.StyledDialog.Show(owner, pHeader, pText, image, buttons);
+            DialogResult result;
+            if (disableClosing)
+            {
+                // The shared dialog cannot refuse to close, so this form shows the box itself.
+                using var box = new StyledMessageBoxFRM();
+                result = box.ShowInternal(pHeader, pText, pButtons, pImage, owner, customButtonLabel);
+            }
+            else
+            {
+                result = Dialogs.StyledDialog.Show(owner, pHeader, pText, image, buttons);
+            }
 
             // For the custom button, Yes serves only as a marker: the caller's handler runs with a
             // null sender and empty args and OK is returned instead, so an OkPlusCustom caller
@@ -143,31 +155,17 @@
         }
 
         /// <summary>
-        /// Fills this instance's controls and shows it modally; per-showing state is reset first
-        /// because the same instance may be shown more than once.
-        /// </summary>
-        private DialogResult ShowInternal(string pHeader, string pText, StyledMessageBoxButton pButtons, StyledMessageBoxImage pImage, IWin32Window owner, bool disableClosing, bool checkForIllegalCrossThreadCalls, string customButtonLabel, EventHandler customButtonEventHandler)
-        {
-            // Cleared so that an OK click from an earlier showing does not let the closing guard
-            // pass.
-            okClicked = false;
-
-            if (checkForIllegalCrossThreadCalls)
-            {
-                CheckForIllegalCrossThreadCalls = false;
-            }
-
-            // With disableClosing, StyledMessageBoxFRM_FormClosing vetoes user-initiated closing
-            // until an OK button has set okClicked.
-            if (disableClosing)
-            {
-                FormClosing += StyledMessageBoxFRM_FormClosing;
-            }
+        /// Fills this instance's controls and shows it modally, holding back every close by the
+        /// user until an answer is chosen; Show creates a fresh instance for each call.
+        /// </summary>
+        private DialogResult ShowInternal(string pHeader, string pText, StyledMessageBoxButton pButtons, StyledMessageBoxImage pImage, IWin32Window owner, string customButtonLabel)
+        {
+            FormClosing += StyledMessageBoxFRM_FormClosing;
 
             this.Text = pHeader;
 
             /// <summary>
-            /// Kontrollleeren um Buttons, die noch von alten Öffnung der Instanz vorhanden sind zu löschen
+            /// Panel leeren, damit nur die hier erzeugten Antwort-Buttons darin stehen
             /// </summary>
             this.tlpButtons.Controls.Clear();
 
@@ -179,136 +177,88 @@
             // the resource object named "2".
             this.picBox.Image = (Image)resources.GetObject(((int)pImage).ToString());
 
+            // Same order as in the shared dialog, the default answer last. An undefined value must
+            // still give an OK button, or the box could never be closed. The custom button returns
+            // Yes, the marker by which Show recognises it.
+            UltraButton[] answers = pButtons switch
+            {
+                StyledMessageBoxButton.OkCancel => [CreateAnswerButton(Strings.cmdCancel, DialogResult.Cancel), CreateAnswerButton(Strings.cmdOk, DialogResult.OK)],
+                StyledMessageBoxButton.YesNo => [CreateAnswerButton(Strings.cmdNo, DialogResult.No), CreateAnswerButton(Strings.cmdYes, DialogResult.Yes)],
+                StyledMessageBoxButton.OkPlusCustom => [CreateAnswerButton(customButtonLabel, DialogResult.Yes, sizeToText: true), CreateAnswerButton(Strings.cmdOk, DialogResult.OK)],
+                StyledMessageBoxButton.OkRetry => [CreateAnswerButton(Strings.cmdOk, DialogResult.OK), CreateAnswerButton(Strings.dlgRetry, DialogResult.Retry)],
+                _ => [CreateAnswerButton(Strings.cmdOk, DialogResult.OK)],
+            };
+
+            // A single button gets an 80-pixel left margin to move it away from the left edge of
+            // the panel.
+            if (answers.Length == 1)
+            {
+                answers[0].Margin = new Padding(80, 3, 3, 3);
+            }
+
             // tlpButtons grows by columns (GrowStyle AddColumns in the designer), so each added
-            // button takes the next column to the right, in the order added; an undefined value
-            // adds no button.
-            switch (pButtons)
-            {
-                case StyledMessageBoxButton.Ok:
-                    {
-                        UltraButton b = new UltraButton();
-                        b.Text = base.LocalizeKey("cmdOk", "OK");
-                        b.Size = new Size(150, 35);
-                        b.DialogResult = DialogResult.OK;
-                        b.StyleSetName = IGStyleSetName;
-                        // The single OK button gets an 80-pixel left margin to move it away from
-                        // the left edge of the panel.
-                        b.Margin = new Padding(80, 3, 3, 3);
-                        tlpButtons.Controls.Add(b);
-                        // Only OK buttons are wired to btnOK_Click; that flag is what lets the
-                        // closing guard allow the close.
-                        b.Click += btnOK_Click;
-                    }
-                    break;
-                case StyledMessageBoxButton.OkCancel:
-                    {
-                        UltraButton b = new UltraButton();
-                        b.Text = base.LocalizeKey("cmdOk", "OK");
-                        b.Size = new Size(150, 35);
-                        b.StyleSetName = IGStyleSetName;
-                        b.DialogResult = DialogResult.OK;
-                        b.Dock = DockStyle.Top;
-                        tlpButtons.Controls.Add(b);
-                        b.Click += this.btnOK_Click;
-
-                        UltraButton b1 = new UltraButton();
-                        b1.Text = base.LocalizeKey("cmdCancel", "Cancel");
-                        b1.Size = new Size(150, 35);
-                        b1.StyleSetName = IGStyleSetName;
-                        b1.DialogResult = DialogResult.Cancel;
-                        b1.Dock = DockStyle.Top;
-                        tlpButtons.Controls.Add(b1);
-                    }
-                    break;
-                case StyledMessageBoxButton.YesNo:
-                    {
-                        UltraButton b = new UltraButton();
-                        b.Text = base.LocalizeKey("cmdYes", "Yes");
-                        b.Size = new Size(150, 35);
-                        b.StyleSetName = IGStyleSetName;
-                        b.DialogResult = DialogResult.Yes;
-                        b.Dock = DockStyle.Top;
-                        tlpButtons.Controls.Add(b);
-
-                        UltraButton b1 = new UltraButton();
-                        b1.Text = base.LocalizeKey("cmdNo", "No");
-                        b1.Size = new Size(150, 35);
-                        b1.StyleSetName = IGStyleSetName;
-                        b1.DialogResult = DialogResult.No;
-                        b1.Dock = DockStyle.Top;
-                        tlpButtons.Controls.Add(b1);
-                    }
-                    break;
-                case StyledMessageBoxButton.OkPlusCustom:
-                    {
-                        UltraButton b = new UltraButton();
-                        b.Text = base.LocalizeKey("cmdOk", "OK");
-                        b.Size = new Size(150, 35);
-                        b.StyleSetName = IGStyleSetName;
-                        b.DialogResult = DialogResult.OK;
-                        b.Dock = DockStyle.Top;
-                        tlpButtons.Controls.Add(b);
-                        b.Click += btnOK_Click;
-
-                        UltraButton b1 = new UltraButton();
-                        // The custom button is sized to its caller-supplied label and also returns
-                        // OK, so the dialog result cannot tell it apart from OK; the caller's
-                        // handler runs on its Click, and it does not set okClicked.
-                        b1.Text = customButtonLabel;
-                        b1.AutoSize = true;
-                        b1.StyleSetName = IGStyleSetName;
-                        b1.DialogResult = DialogResult.OK;
-                        b1.Dock = DockStyle.Top;
-                        tlpButtons.Controls.Add(b1);
-                        b1.Click += customButtonEventHandler;
-                    }
-                    break;
-                case StyledMessageBoxButton.OkRetry:
-                    {
-                        UltraButton b = new UltraButton();
-                        b.Text = base.LocalizeKey("cmdOk", "OK");
-                        b.Size = new Size(150, 35);
-                        b.StyleSetName = IGStyleSetName;
-                        b.DialogResult = DialogResult.OK;
-                        b.Dock = DockStyle.Top;
-                        tlpButtons.Controls.Add(b);
-                        b.Click += btnOK_Click;
-
-                        UltraButton b1 = new UltraButton();
-                        b1.Text = base.LocalizeKey("cmdRetry", "Retry");
-                        b1.Size = new Size(150, 35);
-                        b1.StyleSetName = IGStyleSetName;
-                        b1.DialogResult = DialogResult.Retry;
-                        b1.Dock = DockStyle.Top;
-                        tlpButtons.Controls.Add(b1);
-                    }
-                    break;
-            }
+            // button takes the next column to the right, in the order added.
+            foreach (var answer in answers)
+            {
+                answer.Dock = answers.Length == 1 ? DockStyle.None : DockStyle.Top;
+                tlpButtons.Controls.Add(answer);
+            }
+
+            // Enter gives the default answer; Esc is tied to no button, as it would be a dismissal.
+            var defaultButton = answers[answers.Length - 1];
+            this.AcceptButton = defaultButton;
+            this.ActiveControl = defaultButton;
+            this.CancelButton = null;
+
             // Centred on the screen even when an owner is passed.
             this.StartPosition = FormStartPosition.CenterScreen;
 
             return this.ShowDialog(owner);
         }
 
+        /// <summary>
+        /// Builds one answer button. Each one is wired to btnOK_Click, because that flag is what
+        /// lets the closing guard allow the close.
+        /// </summary>
+        private UltraButton CreateAnswerButton(string text, DialogResult answer, bool sizeToText = false)
+        {
+            UltraButton b = new UltraButton();
+            b.Text = text;
+            b.StyleSetName = IGStyleSetName;
+            b.DialogResult = answer;
+            if (sizeToText)
+            {
+                b.AutoSize = true;
+            }
+            else
+            {
+                b.Size = new Size(150, 35);
+            }
+            b.Click += btnOK_Click;
+
+            return b;
+        }
+
         #endregion
 
         #region private event-handling
 
         /// <summary>
-        /// Records that an OK button was pressed so the closing guard lets the form close.
+        /// Records that an answer button, OK or any other, was pressed so the closing guard lets
+        /// the form close.
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            okClicked = true;
-        }
-
-        /// <summary>
-        /// Cancels only closes the user starts, such as Alt+F4, while no OK button has been
-        /// clicked; closes for any other reason pass.
+            answerChosen = true;
+        }
+
+        /// <summary>
+        /// Cancels only closes the user starts, such as Alt+F4, while no answer button has been
+        /// clicked; closes for any other reason, such as a Windows shutdown, pass.
         /// </summary>
         private void StyledMessageBoxFRM_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
-            e.Cancel = e.CloseReason == CloseReason.UserClosing && !okClicked;
+            e.Cancel = e.CloseReason == CloseReason.UserClosing && !answerChosen;
         }
 
         #endregion
@@ -316,10 +266,10 @@
         #region private members
 
         /// <summary>
-        /// Set by btnOK_Click, read by the closing guard and reset by ShowInternal for each
-        /// showing.
-        /// </summary>
-        private bool okClicked = false;
+        /// Set by btnOK_Click for every answer button and read by the closing guard; never reset,
+        /// as each instance is shown only once.
+        /// </summary>
+        private bool answerChosen = false;
 
         #endregion
     }
